A trace that holds minimum and maximum curves is read differently depending on the call. The CSV export silently drops the maximum. The minimum/maximum form of GetTrace gives no usable maximum for a single-curve trace, although Y2 returns that curve, and Y2 can show a maximum from an earlier record.

Make Y2, that GetTrace form and the CSV agree, going by the curves last set rather than the trace type. Two-curve CSV gets separate minimum and maximum columns with a matching header; single-curve CSV stays identical. The float form should replace missing or too short buffers instead of failing.

The class stores one time array and up to two y arrays, and three public ways of reading the second one each follow their own rule. Y2 decides by Type: `_y1` for NORMAL, `_y2` for MINMAX. The GetTrace overloads with yMin and yMax always read `_y2`. The CSV export never looks at `_y2` at all. So the answer to "what is the upper curve of this trace" depends on which member the caller happens to use.

The CSV case loses data. GetTraceAsCSV writes the header with t and V, and then one row per point from `_x` and `_y1`. For a trace with an envelope that means only the minimum is exported, under a header that calls it plainly V. Nothing in the result says that half of the measurement is missing, so somebody opening the file takes the lower envelope for the signal.

The GetTrace case is the reverse. The comment on Y2 says that NORMAL returns `_y1` so that callers can read Y1 and Y2 the same way for both types. The double overload with three arrays does not keep that promise: it allocates yMax, copies from `_y2` as far as that goes and leaves the rest at 0. With an empty `_y2` the caller gets a flat line at zero, which looks like a real maximum. The float overload leaves yMax exactly as it was passed in.

A single-curve trace shows it well. Take the times 0 and 0.5 with the values 1.25 and -2, on a NORMAL trace that has never held a maximum. Today Y2 gives 1.25 and -2, while the double GetTrace gives yMin as 1.25 and -2 but yMax as 0 and 0. At the first point the reported maximum is then below the minimum. Under the new code yMax is 1.25 and -2, the same as Y2.

There is also a problem of stale data. The SetCurve that takes one y array replaces `_x` and `_y1` and sets TraceCount to 1, but leaves `_y2` alone. If the object held an envelope before, the old maximum survives next to the new points, and both the three-array GetTrace and Y2 on a MINMAX trace still hand it out. Dropping `_y2` there is right, because those values belong to other times.

What I need is one rule for the upper curve, used by every reader. Type is the obvious candidate, since Y2 already switches on it, but the comment in SetCurve states that Type is not changed there. It describes what was requested when the trace was made, not which arrays are loaded. TraceCount is documented as the number of y arrays in use and is set again by SetCurve, so it describes the data. I let it decide: with 2 the upper curve is `_y2`, otherwise it is `_y1`.

I put that rule in a small private property, UpperCurve, and let Y2 and both three-array GetTrace overloads go through it. Y2 keeps its switch, so a type other than NORMAL or MINMAX still gets a fresh empty array. Two unusual combinations change for Y2: a NORMAL trace loaded with two curves now returns the maximum instead of repeating the minimum, and a MINMAX trace loaded with one curve returns that curve instead of an empty or outdated array. Both follow from trusting the data.

The float overload needs care. Today a caller with a single-curve trace and an empty `_y2` can pass any array as yMax, even an empty one or null, because that loop never runs. Once yMax is filled from `_y1`, such a call would fail on the first write. The parameters are already passed by ref, so I can supply an array that fits when the given one is null or too short. That keeps these calls working and gives them a meaningful result.

I do the same for x and yMin in that overload, since treating one of three buffers differently would be odd. A buffer that is long enough is still filled in place, and entries past the end of the curve are not touched, so a caller that reuses one large buffer sees no change there. I do not want to allocate unconditionally as the double overload does: that would quietly swap the array under somebody who holds a second reference to it.

For the CSV I considered always writing three columns and repeating the single curve. That would make all exports uniform, but it would alter every existing single-curve file. The driver tests pin the single-curve text exactly, with the header `t;V` and rows such as `0;1,25` followed by a newline. So the third column appears only when TraceCount is 2, and the header then reads t, Vmin, Vmax. That is a visible change for anyone who parses envelope exports, but the time and the minimum stay in the first two columns.

With comma as decimal separator and semicolon between fields, take the times 0 and 0.5, minimum -1 and -1.5, maximum 1.25 and 2. The present code gives the header `t;V` and the rows `0;-1` and `0,5;-1,5`. The new code gives `t;Vmin;Vmax`, then `0;-1;1,25` and `0,5;-1,5;2`. Rows still end in a newline and the header still does not. The number formatting moves into a helper unchanged, because a third copy of the invariant conversion and Replace would make the row hard to read.

Lengths can differ. The export requires `_y1` to be at least as long as `_x`, and I keep that. A short maximum array is different: it exports without trouble today simply because it is ignored, and it should not begin to throw. Where the maximum has no entry the field stays empty but its separator is written, so every row has the same number of columns. An empty field is more honest than a 0, which would look measured. The double GetTrace keeps filling with 0, as its comment says.

TraceCount is a public field, so code outside could set it to a value that does not match the arrays. I think that is unlikely, but a search for assignments is worthwhile, since the field now steers what is read. The oscilloscope class calls both forms of SetCurve, and those calls need no change. SetCurve is virtual, so any override that skips the base method would have to keep TraceCount right; that still has to be checked. I extend the field's comment to state its role.

Tests should pin the agreement between the readers. For one curve, Y2 and yMax from both three-array overloads equal the y values, including when the float buffers start as null or empty, and an oversized float buffer remains the same object with its tail intact. For two curves, the CSV matches the text above, and a maximum one entry short gives an empty last field. Finally, loading two curves and then one must leave no trace of the first maximum in Y2, GetTrace or the CSV. The existing single-curve CSV assertion stays as it is.

@@ -50,7 +50,9 @@
 
         /// <summary>
         /// Number of y arrays in use: 0 for NONE, 1 for NORMAL, 2 for MIN-MAX. Set by the
-        /// constructor and again by SetCurve.
+        /// constructor and again by SetCurve. With 2 the upper curve of the trace is the maximum
+        /// array, otherwise it is the only y array. Y2, the GetTrace overloads with yMin and yMax
+        /// and GetTraceAsCSV go by this value.
         /// </summary>
         public byte TraceCount = 0;
 
@@ -157,7 +159,24 @@
         }
 
         /// <summary>
-        /// For NORMAL this returns _y1, so callers can read Y1 and Y2 the same way for both types.
+        /// The upper curve of the loaded data: the maximum array if two y arrays are in use,
+        /// otherwise the only y array. Goes by TraceCount and not by Type, because SetCurve does
+        /// not change Type.
+        /// </summary>
+        private double[] UpperCurve
+        {
+            get
+            {
+                if (TraceCount == 2)
+                    return _y2;
+
+                return _y1;
+            }
+        }
+
+        /// <summary>
+        /// The maximum array if two y arrays are in use. With a single y array this returns the
+        /// same array as Y1, so callers can read Y1 and Y2 the same way for both types.
         /// </summary>
         public double[] Y2
         {
@@ -166,10 +185,8 @@
                 switch (Type)
                 {
                     case TraceType.NORMAL:
-                        return _y1;
-
                     case TraceType.MINMAX:
-                        return _y2;
+                        return UpperCurve;
 
                     default:
                         return new double[0];
@@ -193,12 +210,27 @@
         /// </summary>
         /// <param name="x">array</param>
         /// <param name="yMin">array</param>
-        /// <param name="yMax">array</param>
+        /// <param name="yMax">array, gets the same values as yMin if only one y array is in use</param>
         public void GetTrace(ref float[] x, ref float[] yMin, ref float[] yMax)
         {
-            for (int i = 0; i < _x.Length; i++) x[i] = (float)_x[i];
-            for (int i = 0; i < _y1.Length; i++) yMin[i] = (float)_y1[i];
-            for (int i = 0; i < _y2.Length; i++) yMax[i] = (float)_y2[i];
+            CopyCurve(_x, ref x);
+            CopyCurve(_y1, ref yMin);
+            CopyCurve(UpperCurve, ref yMax);
+        }
+
+        /// <summary>
+        /// Copies a curve into the given buffer. A buffer that is long enough is filled in place
+        /// and keeps its entries past the end of the curve. A missing or too short buffer is
+        /// replaced by one of the right length.
+        /// </summary>
+        /// <param name="source">The curve.</param>
+        /// <param name="target">The buffer.</param>
+        private static void CopyCurve(double[] source, ref float[] target)
+        {
+            if (target == null || target.Length < source.Length)
+                target = new float[source.Length];
+
+            for (int i = 0; i < source.Length; i++) target[i] = (float)source[i];
         }
 
         /// <summary>
@@ -225,9 +257,11 @@
         /// </summary>
         /// <param name="x">array</param>
         /// <param name="yMin">array</param>
-        /// <param name="yMax">array</param>
+        /// <param name="yMax">array, gets the same values as yMin if only one y array is in use</param>
         public void GetTrace(ref double[] x, ref double[] yMin, ref double[] yMax)
         {
+            double[] upper = UpperCurve;
+
             // Unlike the two-array overload, shorter y arrays are tolerated; missing entries stay
             // 0.
             x = new double[_x.Length];
@@ -241,13 +275,14 @@
                 if (i < _y1.Length)
                     yMin[i] = _y1[i];
 
-                if (i < _y2.Length)
-                    yMax[i] = _y2[i];
-            }
-        }
-
-        /// <summary>
-        /// Gets the trace as csv data.
+                if (i < upper.Length)
+                    yMax[i] = upper[i];
+            }
+        }
+
+        /// <summary>
+        /// Gets the trace as csv data. With one y array in use the columns are t and V, with a
+        /// minimum and a maximum array they are t, Vmin and Vmax.
         /// </summary>
         /// <param name="decimalSeparator">The decimal separator.</param>
         /// <param name="separator">The separator.</param>
@@ -255,17 +290,43 @@
         public string[] GetTraceAsCSV(char decimalSeparator, char separator)
         {
             List<string> csv = new List<string>();
-
-            csv.Add(String.Format("t{0}V", separator));
+            bool minMax = TraceCount == 2;
+
+            if (minMax)
+                csv.Add(String.Format("t{0}Vmin{0}Vmax", separator));
+            else
+                csv.Add(String.Format("t{0}V", separator));
 
             // _y1 must be at least as long as _x. Each row ends in "\n"; the header row does not.
             for (int i = 0; i < _x.Length; i++)
             {
-                // Values are written in invariant form with '.' replaced by decimalSeparator, so
-                // no digits are dropped and 0 gives "0".
-                csv.Add(String.Format("{0}{1}{2}\n", _x[i].ToString(System.Globalization.CultureInfo.InvariantCulture).Replace('.', decimalSeparator), separator, _y1[i].ToString(System.Globalization.CultureInfo.InvariantCulture).Replace('.', decimalSeparator)));
+                string row = FormatCSVValue(_x[i], decimalSeparator) + separator + FormatCSVValue(_y1[i], decimalSeparator);
+
+                if (minMax)
+                {
+                    // A maximum array shorter than _x gives empty fields, so that every row has
+                    // the same number of columns.
+                    row += separator;
+
+                    if (i < _y2.Length)
+                        row += FormatCSVValue(_y2[i], decimalSeparator);
+                }
+
+                csv.Add(row + "\n");
             }
             return csv.ToArray();
+        }
+
+        /// <summary>
+        /// Writes a value in invariant form with '.' replaced by decimalSeparator, so no digits
+        /// are dropped and 0 gives "0".
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="decimalSeparator">The decimal separator.</param>
+        /// <returns>The text of one CSV field.</returns>
+        private static string FormatCSVValue(double value, char decimalSeparator)
+        {
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture).Replace('.', decimalSeparator);
         }
 
         /// <summary>
@@ -282,10 +343,12 @@
         public virtual void SetCurve(double[] xValue, double[] yValue, float yinc, float yor, float yref, float xinc, float xor, float xref)
         {
             // The given arrays are stored, not copied, so later changes by the caller show through
-            // X and Y1. Type is not changed here, and X and Y1 return the data only for NORMAL or
-            // MIN-MAX.
+            // X, Y1 and Y2. Type is not changed here, and these return the data only for NORMAL or
+            // MIN-MAX. A maximum array from an earlier call is dropped, because it does not belong
+            // to the new points.
             _x = xValue;
             _y1 = yValue;
+            _y2 = new double[0];
             TraceCount = 1;
 
             YINC = yinc;
